Switching the condition panel from one refresh side to another runs the optional "changed" handler twice, with the same sender and the same empty arguments. Whatever that handler recalculates for the order is therefore done twice for one choice, both when the user clicks and when setCondition loads a different side. Building the panel is wasteful in a similar way, because it is laid out again for each control it receives.

A switch should reach the "changed" handler once, and construction should need one layout. First selections, ConditionChanged and the panel's appearance must stay as they are.

The cost I care about sits in rbCond_CheckedChanged. All three radios, CLIC, CRIC and CGIC, share it, and it forwards every CheckedChanged it receives to whatever _getNotUnder("changed") returns. A radio group raises that event twice when the check moves: once for the radio that loses the check and once for the one that gains it. One decision by the user therefore becomes two notifications.

The second notification carries nothing the first did not. The sender passed on is the panel itself and the OrderConditionArgs is freshly created and empty, so the handler cannot tell which radio triggered it. The comment in the method speaks of updating total order quantity and total available quantity, so the handler probably recomputes totals. That is the expensive part, and it happens synchronously while the user waits for the click to finish.

Take a panel with CLIC checked and a click on CRIC. Today rbCond_LimitBUp raises the event as it is cleared, which means one lookup, one argument object and one handler call. Then rbCond_LimitBDown raises it as it is set, and the same three things happen again. With the new guard, the event from rbCond_LimitBUp returns before the lookup and only the one from rbCond_LimitBDown goes through: one lookup, one object, one call. Calling setCondition with a RefreshSide of "CRIC" on that same panel gives the same two counts, because it sets the same Checked property.

The obvious guard is to ignore any event whose radio is not checked. That is nearly right, but it would silently swallow the case where a radio is cleared and no other takes over. Today such a clear reaches the handler, and I want to keep that. So the event is dropped only when the sender is unchecked and one of the three radios holds the check, which is exactly the losing half of a switch. A small private helper answers whether any of the three is checked.

This also makes the guard tolerant of event order. Windows Forms marks the gaining radio as checked before it clears its siblings, so during the losing event the helper already finds a checked radio and the guard returns. If the order were ever different, the helper would find none and the event would pass, leaving a duplicate but never a lost notification. The gaining event always passes, since its sender is checked.

I considered remembering the last radio announced and comparing against it. That adds state that has to agree with the controls, while the controls already hold the answer. I also considered a timer or a posted message to merge the two calls. That would make the handler run later than it does now, and setCondition would then raise ConditionChanged before the "changed" handler had run. Keeping the call synchronous avoids that change of order.

Of the two calls, the one that survives is the later one. The handler therefore runs when the losing radio has finished raising its own event and the gaining radio is raising its event, instead of starting in the middle of the switch. A handler that in turn calls setCondition with another side still works: the nested switch drops its own losing event and delivers its own gaining one.

setCondition itself keeps its behaviour and only gets clearer comments. It still clears the Market box, checks the matching radio and then raises ConditionChanged unconditionally. I leave that last part alone even when the side is unchanged, because the existing comment states it as intended and a subscriber may rely on it. What is worth writing down is the sequence: at most one "changed" call from the selection, then ConditionChanged.

Cases that are already cheap stay the same. On a fresh panel with no radio checked, loading "CGIC" raises one event from rbCond_Coupled, and the handler is called once before and after. Loading "CLIC" when rbCond_LimitBUp is already checked raises no event, so the count is zero in both. A RefreshSide outside the three values matches no case, touches no radio, and still ends in ConditionChanged.

The same sort of repetition shows up when the panel is built. InitializeComponent adds the three radios and the Market box with four separate Controls.Add calls while layout is active, and each one makes the panel lay itself out. Suspending layout before the controls are created and resuming it after the fourth add turns four passes into one. This saving is much smaller than a skipped recalculation, but it is paid each time a panel is constructed. I call ResumeLayout without an argument so that the pending layout really runs, as the pass after the last add does now. The order of the adds is untouched, so tab order and stacking do not move.

The comment at the top of the file says that every radio change goes to the handler, which stops being true, so it has to describe one call per switch. The only difference a caller can notice is the number of "changed" calls on a switch. A handler that counted them, or used them as a toggle, would see the difference; I think that is unlikely given that the calls are identical, but the places that register a "changed" handler should be checked for it.

A test should register a counting handler and drive the panel through setCondition. Starting fresh, "CLIC" gives one call, a following "CRIC" gives one more where today it gives two, and a repeated "CRIC" gives none. A subscriber to ConditionChanged should see one event for each of those three calls, and on the switch it should come after the "changed" call. It is also worth clearing the checked radio directly with no replacement and confirming that the handler still runs once, since that is the case the simpler guard would lose.

@@ -1,8 +1,9 @@
 /*
  * Radio-button panel that chooses a condition's refresh side among CLIC, CRIC and CGIC, with an
  * extra Market check box. setCondition checks the radio matching RefreshSide and raises
- * ConditionChanged. Every radio change goes to an optional "changed" handler with empty
- * OrderConditionArgs. getCondition returns a blank OrderCondition, so the selections here are not
+ * ConditionChanged. A change of the selected radio goes to an optional "changed" handler with empty
+ * OrderConditionArgs; moving the check from one radio to another counts as one change, although
+ * both radios report it. getCondition returns a blank OrderCondition, so the selections here are not
  * read back into a condition.
  */
 using System;
@@ -48,6 +49,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			// Hold layout until all controls are in, so that the panel is laid out once and not
+			// once per added control.
+			this.SuspendLayout();
 			this.rbCond_LimitBUp = new RadioButton();
 			this.rbCond_LimitBDown = new RadioButton();
 			this.rbCond_Coupled = new RadioButton();
@@ -71,6 +75,8 @@
 			this.Controls.Add(this.rbCond_LimitBDown);
 			this.Controls.Add(this.rbCond_Coupled);
 			this.Controls.Add(this.cbCond_MArket);
+			// Runs the one pending layout.
+			this.ResumeLayout();
 			this.Name = "ViewOrderInputConditionEnhanced";
 			this.Load += new EventHandler(this.ViewOrderInputConditionEnhanced_Load);
 		}
@@ -102,6 +108,9 @@
 			cbCond_MArket.Checked = false;
 
 			// condition
+			// A switch to another radio calls the "changed" handler once, from the radio that gains
+			// the check. Nothing is called when the matching radio is already checked, or when the
+			// side is none of the three.
 			switch (a_cond.RefreshSide)
 			{
 				case "CLIC":   rbCond_LimitBUp.Checked = true;  break;
@@ -109,7 +118,8 @@
 				case "CGIC":   rbCond_Coupled.Checked = true;   break;
 			}
 
-			// Raised even when no radio actually changed.
+			// Raised even when no radio actually changed, and always after the "changed" call that
+			// the selection above may have caused.
 			EventHandler eh = this.ConditionChanged; if (eh != null) { eh(this, EventArgs.Empty); }
 		}
 
@@ -122,13 +132,33 @@
 		{	
 		}
 
+		/// <summary>
+		/// True while one of the three condition radios holds the check.
+		/// </summary>
+		private bool _isAnyCondChecked()
+		{
+			return rbCond_LimitBUp.Checked
+				|| rbCond_LimitBDown.Checked
+				|| rbCond_Coupled.Checked;
+		}
+
+		/// <summary>
+		/// Shared by the three condition radios. Moving the check raises this twice, for the radio
+		/// that loses it and for the one that gains it. Only the second is passed on, because the
+		/// "changed" handler would otherwise do all its work twice for one selection.
+		/// </summary>
 		private void rbCond_CheckedChanged(Object sender, EventArgs e)
 		{
+			// The losing half of a switch: another radio holds the check and reports the change
+			// itself. A radio cleared without a successor is still passed on.
+			RadioButton rb = sender as RadioButton;
+			if (rb != null && !rb.Checked && this._isAnyCondChecked()) { return; }
+
 			// Behavior - 총주문수량, 총가능수량 변경 처리
 			EventHandler eh = this._getNotUnder("changed");
 			if(eh == null) { return; }
 			// The arguments are empty and the sender passed on is the panel, so the handler cannot
-			// tell which radio changed.
+			// tell which radio changed. One call per switch therefore tells it everything.
 			OrderConditionArgs args = new OrderConditionArgs ();
 
 			eh (this, args);
